The two string getters are near-identical copies: the single-argument one repeats the whole lookup of the overload that takes a default, differing only in returning an empty string. Both also look the key up twice, once to test for it and once to read it. The string reading should live in one place, with exactly the same results for present, missing and non-string values.

Today GetString(key) and GetString(key, strDefault) each declare a local val, test this.dic.Keys.Contains(key), read dic[key] as string when the key exists, and otherwise assign a fallback before returning val. The only difference between the bodies is the fallback: a literal empty string in one and strDefault in the other. That is duplication in a very small space, and it is a trap for anyone who later changes how a string value is read, for example to treat a boxed number differently. They would have to remember to change both copies or the overloads would quietly drift apart. Each body also does two hash lookups for one value: the Contains test and then the indexer.

The obvious cure is to let the single-argument overload call the other one with "" as the default. That leaves one body that does the work. In that body I replace the Contains-then-index pair with a single dic.TryGetValue call into a local object, returning obj as string on a hit and strDefault on a miss. I am keeping the "as string" cast rather than moving to Convert.ToString. The existing comment says a stored non-string such as a boxed int 5 yields null, and callers that pass that straight into SetValue get null today. That must not change in a refactor, so I move the comment into the delegating overload and reword it so it stays true.

Lookup semantics need care because callers build dic with StringComparer.OrdinalIgnoreCase. Keys.Contains on a Dictionary key collection goes through ICollection<T>.Contains, which uses the dictionary's own comparer, and TryGetValue uses that same comparer. So GetString("linecode") still matches a stored "LineCode" exactly as before. A null key throws ArgumentNullException either way. An unassigned dic still fails with a NullReferenceException, now on the TryGetValue call instead of on Keys.

Two worked cases. With dic holding "materialfactory" → "7100", GetString("materialfactory", "7000") gives "7100" under both versions. With the key absent, it gives "7000" under both, and GetString("materialfactory") gives "" under both. With "linecode" → boxed 10, both versions of GetString("linecode") give null.

A test should cover these cases for both overloads: a present string, a missing key with and without a default, a present non-string value giving null, and a differently cased key under an OrdinalIgnoreCase dictionary. That confirms the delegation keeps the old results. No caller needs to change, since both signatures and their return values stay as they are.

@@ -20,31 +20,18 @@
         public Dictionary<string, object> dic; // 保存一个字典集合
         public string GetString(string key)  //用传递过来的key，去字典索引，找对应值
         {
-            string val;
-            if (this.dic.Keys.Contains(key))
-            {
-                // The "as string" cast gives null rather than text when the stored value is not a
-                // string, for example a boxed int 5.
-                val = dic[key] as string; //去字典中找索引为key的值，返回，并转换为字符串类型
-            }
-            else
-            {
-                val = "";
-            }
-            return val; //返回值
+            // Same as the overload below with an empty default. The "as string" cast there still
+            // gives null rather than text when the stored value is not a string, for example a boxed int 5.
+            return GetString(key, ""); //缺省值为空字符串
         }
         public string GetString(string key,string strDefault)  //用传递过来的key，去字典索引，找对应值
         {
-            string val;
-            if (this.dic.Keys.Contains(key))
+            object obj;
+            if (this.dic.TryGetValue(key, out obj))
             {
-                val = dic[key] as string; //去字典中找索引为key的值，返回，并转换为字符串类型
+                return obj as string; //去字典中找索引为key的值，返回，并转换为字符串类型
             }
-            else
-            {
-                val = strDefault;
-            }
-            return val; //返回值
+            return strDefault; //返回缺省值
         }
 
         public int GetInt(string key)  //用传递过来的key，去字典找对应值
